In the Przychód form, the number saved can differ from the number on screen. An amount typed with more than two decimals is displayed rounded to two, but the extra decimals still go to the register. A fractional entry number is displayed rounded to a whole one, yet is saved cut down. The revenue register should hold exactly the figures the user sees when saving, for every flat rate and for the number, negative amounts included. An older entry that carries hidden decimals should take its displayed figures when it is saved again. Nothing else in the saved entry should change.

The save takes each amount straight from `n.Value` and the entry number from `(int)num_numer.Value`. Both assume that the value of a `NumericUpDown` is what its text shows, and in Windows Forms that does not hold. `DecimalPlaces` governs only how the value is formatted. When the control parses typed text it keeps every decimal it was given, then redraws the text rounded. The amount fields pass 2 to `Liczba`, which is probably the number of decimals, so they display two places while holding whatever was typed.

Take 1234,565 typed into one of the rate fields. Once the field is validated it reads 1234,57, because fixed-point formatting of a decimal rounds halves away from zero. The present lines nevertheless put 1234.565 into `kw` and hand that to `pEwdPrz`. Whether the procedure or the column then rounds it, cuts it or keeps it still has to be checked, but in none of those cases does the form guarantee the figure the user approved. With the new lines the value sent is 1234.57.

The number field goes wrong in a more visible way. It is probably built with no decimals, so 12,7 is displayed as 13, while the cast to `int` drops the fraction and sends 12. Rounding to the displayed decimals before the cast gives 13. The cast itself can stay, since at zero decimals it has nothing left to discard.

I put the rounding in one small helper that takes the control and uses its own `DecimalPlaces`. Writing a literal 2 in the conversion and a literal 0 for the number would work today, but it would state the precision a second time, away from the place where the fields are built. If a field later shows a different number of decimals, the helper follows it without further work.

The midpoint rule matters. `Math.Round` without a mode rounds halves to the even digit, so 1234.565 would become 1234.56 while the screen says 1234,57, and 12.5 would become 12 beside a displayed 13. That would leave the same fault on exactly the values where it is hardest to notice. `MidpointRounding.AwayFromZero` matches the formatting, also for negative amounts: -100.005 is displayed as -100,01 and is sent as -100.01.

The other way would be to correct the fields themselves, with a handler that rounds `Value` whenever it changes. I prefer not to. Such a handler would assign to the value it is reacting to, and it would also run while a record is being loaded, where the base form may be watching for changes. Rounding at the moment of saving touches nothing the user is doing and covers typed, pasted and loaded values alike.

Loaded values deserve a thought of their own. If an entry already holds a hidden fraction, opening it and saving it untouched sends the fraction back today, and with the new lines it sends the displayed amount. That is the wanted result, because the user confirms what is on screen, and amounts that already fit two decimals pass through unchanged. The order of `kw` stays as it is, as do the dates, texts, contractor data and `dokspr_id` passed beside it. The main window creates the list without arguments, so nothing changes there. The comments on the form should say that numbers are saved as displayed, since the gap between value and text is easy to forget.

A test should fix the pairs of typed and sent values: 1234,565 gives 1234.57, -100,005 gives -100.01, 250,40 stays 250.40, and the number 12,7 gives 13. It should also include 12,5 as the number, giving 13, because that case fails if somebody drops the explicit midpoint mode. One case with a different fraction in each of two rate fields would confirm that every amount is rounded on its own and still lands in its own position.

@@ -3,7 +3,8 @@
  * form. The list is filled from pEwdPrz_lst with the current period id. Edycja opens Przychod for
  * the chosen id, and Usuwanie deletes through pEwdPrz_del with the entry id wrapped in a DDane.
  * Przychod reads its entry by id, builds one amount field per flat rate and saves every field,
- * plus the sales document id kept from the record, through pEwdPrz.
+ * plus the sales document id kept from the record, through pEwdPrz. Numbers are saved as the
+ * form shows them, rounded to the decimals of their field.
  */
 using System;
 using System.Data;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// An entry: number, dates, document and its KSeF number, contractor, the revenue at each
-        /// flat rate and remarks; the sales document it came from is kept as read.
+        /// flat rate and remarks; the sales document it came from is kept as read. The number and
+        /// the amounts are saved as displayed, not with the extra decimals a field may hold.
         /// </summary>
         private class Przychod : OknoEdycji
         {
@@ -63,7 +65,8 @@
                 txt_ksefnr = Tekst("Numer KSeF", "ksefnr");
                 cmb_kontrahent = Pole("Kontrahent", new ComboKontrahentEx());
                 // One amount field per rate, in Stawki order; index 7 gives caption "Przychód 8,5
-                // %" on column kwota08.
+                // %" on column kwota08. The fields show two decimals but keep any further ones
+                // that were typed or read, so Zapisz takes them through LiczbaWidoczna.
                 for (int i = 0; i < Stawki.Length; i++)
                     num_kwoty[i] = Liczba("Przychód " + Procenty[i] + " %", "kwota" + Stawki[i], 2);
                 txt_uwagi = Tekst("Uwagi", "uwagi");
@@ -87,14 +90,28 @@
             }
 
 
+            /// <summary>
+            /// The number as the field displays it. NumericUpDown rounds only its text to
+            /// DecimalPlaces, while Value keeps every decimal it was given. The text rounds halves
+            /// away from zero, so the same rule is used here; the default of Math.Round (to even)
+            /// would give 1234.56 for 1234.565, which is displayed as 1234,57.
+            /// </summary>
+            private static decimal LiczbaWidoczna(NumericUpDown pole)
+            {
+                return Math.Round(pole.Value, pole.DecimalPlaces, MidpointRounding.AwayFromZero);
+            }
+
             protected override void Zapisz(SqlTransaction t, ref short blad, ref string info)
             {
                 Classes.Kontrahent k = cmb_kontrahent.SelectedItem;
-                // Amounts are copied in field order, so kw[0] to kw[10] follow Stawki.
-                decimal[] kw = Array.ConvertAll(num_kwoty, n => n.Value);
+                // Rounded before the cast, which alone would cut 12.7 (displayed as 13) to 12.
+                int numer = (int)LiczbaWidoczna(num_numer);
+                // Amounts are copied in field order, so kw[0] to kw[10] follow Stawki; each one is
+                // rounded on its own to what its field displays.
+                decimal[] kw = Array.ConvertAll(num_kwoty, n => LiczbaWidoczna(n));
                 // dokspr_id is sent as read from the record, so an entry tied to a sales document
                 // keeps that link; with no contractor chosen, country 0 and an empty NIP are sent.
-                EwdPrz.pEwdPrz(App.SQLConnection, t, ref Id, (int)num_numer.Value, dtp_data_wpr.Value.Date, dtp_data_prz.Value.Date, txt_dokument.Text, txt_ksefnr.Text,
+                EwdPrz.pEwdPrz(App.SQLConnection, t, ref Id, numer, dtp_data_wpr.Value.Date, dtp_data_prz.Value.Date, txt_dokument.Text, txt_ksefnr.Text,
                     L(Rekord, "dokspr_id"), cmb_kontrahent.SelectedItemID, k != null ? k.Kraj_id : 0, k != null ? k.Nip : "",
                     kw[0], kw[1], kw[2], kw[3], kw[4], kw[5], kw[6], kw[7], kw[8], kw[9], kw[10], txt_uwagi.Text, PS_Usr.Nazwa, ref blad, ref info);
             }
